Dialog transitions cannot be interrupted cleanly. Closing a dialog while it is still fading or sliding in lets the entry finish anyway. Its OnShow callbacks then run on a dialog that is already closing, and its delayed overlay fade can darken the screen again after the close. Re-showing a dialog during its exit lets the old exit finish and deactivate it while it is still in Modals. Gameplay then stays blocked with nothing visible. A cut-off slide also leaves the dialog out of place. Any show or close should take over from a running transition, both overlays should fade out on close, and the dialog should always end at its normal position.

ShowDialog and CloseDialog each start their tweens and leave them to run. Nothing tags those tweens, so nothing can stop them later. That is fine while every transition is allowed to finish. It goes wrong as soon as a close follows a show within about 0.7 seconds, or a show follows a close within about 0.7 seconds. Several callers are quick enough to do that. formBuyPowerUp both shows and closes the same dialog, and MainBase closes the top dialog on escape by invoking its EscapeButton. Board and StoreButton refuse to act while Dialogs.HasModals is true. A dialog that ends up listed in Modals but deactivated therefore freezes play.

Take the first case: a dialog with a CanvasGroup is shown with the default Fade effect and delay 0, then closed at 0.1 seconds. The entry DOFade runs until 0.25, and its OnComplete invokes dialog.OnShow, which runs ReEnableScrollRects and the caller's onShow, on a dialog that is no longer in Modals. The close starts the Black overlay towards alpha 0 at 0.1, and it reaches 0 at 0.3. The entry's overlay tween is still waiting out its 0.5 second delay. It then raises Black back to BlackAlpha between 0.5 and 0.7. The dialog only deactivates at 0.8, when the 0.2 delay and 0.5 fade of the exit have run. What I want is for the close to stop the entry where it stands. OnShow should never fire, and the overlay should only go down.

The second case is worse. A dialog that entered with Move sits at its resting place and is closed at time 0. The exit slides it down over 0.5 seconds after a 0.2 second delay, and its OnComplete translates it back up and calls SetActive(false) at 0.7. If ShowDialog is called for it at 0.4, Modals.Contains is false, so the dialog is added again. It is translated another 1000 down from wherever the InBack ease has carried it, and a second relative tween starts. Both tweens then drive the same y value. The entry ends at 0.65 and fires OnShow. At 0.7 the old exit still completes, so the dialog is deactivated while it is listed in Modals. Even apart from the deactivation, the two relative moves leave it offset from where it started.

Both problems have the same cause: later transitions cannot reach earlier ones. DOTween lets any tween carry an id through SetId, and DOTween.Kill with that id stops all of them without running their OnComplete callbacks. So I tag every tween these two methods start with the dialog itself. That covers the canvas fades, the scale tweens, the Move slides and both overlay ToAlpha tweens. A single kill by the dialog then clears everything in flight for it. I use the dialog as the id rather than relying on targets, because the ToAlpha overlay tweens are built from getters and setters and have no target. The fades and scales target the CanvasGroup or the transform rather than the dialog, so a kill by target would also miss them.

Killing is enough for the fade and scale effects, because the next animation starts from the current alpha or scale. The fade entry resets alpha to 0 and the scale entry resets localScale to zero. The fade and scale exits tween from whatever value is current. Move is different because both of its directions are relative. If a slide is killed half-way, the dialog keeps a partial offset and every later relative move builds on it. So I keep a static dictionary in the class that maps a dialog to its resting world position while a slide is under way. The Move entry records the position before the existing Translate(0, -1000, 0), and then runs the same relative DOMoveY up by 1000. On completion it snaps to the recorded position and drops the record. The Move exit records the position only if no record exists yet. It then slides down as before, and on completion snaps to the record instead of translating up by 1000.

I considered keeping the Translate(0, 1000, 0) on exit and only counting offsets. That fails as soon as an exit starts part-way through an entry: the distance travelled is then not 1000, and a fixed correction lands the dialog in the wrong place. A recorded position is exact whatever point the slide was cut at. Because the exit does not overwrite an existing record, a close during an entry still returns the dialog to its true resting place and not to the half-way point.

Whether a cut-off slide jumps back at once depends on who interrupts it. When CloseDialog interrupts an entry, it kills the tweens without restoring the position. The exit then slides down from where the dialog is, with no visible jump, and settles at the original place only once it is hidden. When ShowDialog takes over a dialog that is still leaving, it kills the tweens and restores the recorded position first, so the existing Translate and relative rise start from the right spot. I put the kill, plus the optional restore, into one private helper with a flag. I add two more small helpers that record and settle the position, so the entry, the exit and the bulk close share one definition.

In ShowDialog the takeover belongs at the top of the branch where the dialog is not yet in Modals. That is the only branch a leaving dialog can reach, since CloseDialog has already removed it from Modals. When nothing is running, the kill finds no tweens and there is no record, so a normal first show behaves as it does today. The else branch, which only moves an already open dialog to the front, needs nothing new. Its entry is either finished or still legitimately running.

In CloseDialog the kill comes after the removal from Modals and before the overlay fade-out starts, so the new fade-out tweens are not caught by the kill. Killing the delayed fade-in of Black2 means it can be frozen part-way. Today CloseDialog never fades Black2 at all, so it would simply stay at whatever alpha it had reached. I therefore fade Black2 to 0 over 0.2 seconds exactly like Black, and tag both fade-outs with the dialog. A later re-show can then cancel them before it sets the alphas to 0 and starts the delayed fade-in. A double close during an exit now kills the first exit instead of stacking a second one on top of it. For Move this means one continued slide that settles at the recorded place, not two overlapping relative slides.

CloseModals deactivates listed dialogs immediately. LevelInterface, LoadingScreen and interfaceOptions use it to clear the screen. A Move dialog caught mid-entry there would be hidden at an offset, and its entry tween would keep running and fire OnShow on an inactive object. So for each live modal it now stops the transition and restores the resting position before deactivating. Dialogs that were destroyed while a slide was recorded would otherwise stay in the dictionary forever. After clearing Modals I therefore remove records whose key compares equal to null under Unity's check. Linq is already imported for Last, so Where and ToList need no new import.

Callbacks keep their meaning. OnShow still fires from the end of an uninterrupted entry. The fade and scale exits still deactivate the dialog and hand focus to the last entry of Modals. The Move exit still deactivates. The durations, delays, eases, sounds and the SetBlockedUiTickCount values do not change, so a show with delay 0.3 still blocks input for 1.0 seconds. The new position snap for a non-rotated dialog gives the same result as the old Translate, because that is where the relative moves ended anyway. The header comment gains a sentence about interruption, and the comment above the exit's completion is reworded to describe the snap.

With the new lines, the first example stops the fade-in at 0.1. OnShow never runs, Black falls from its current alpha of 0 and stays there, and the dialog deactivates at 0.8 as before. In the second example, the re-show at 0.4 kills the exit and puts the dialog back at its recorded y. It then drops it 1000 and raises it to that y by 0.65, settles it, fires OnShow, and leaves it active and listed.

A test should pin down three things. First, a show followed by a close inside the entry window never invokes OnShow, and ends with the dialog inactive and both overlays at alpha 0. Second, a close followed by a re-show inside the exit window ends with the dialog active, present in Modals and exactly at its original position. Third, CloseModals called during a Move entry leaves the dialog at its original position, so the following Move entry rises to the same place.

@@ -4,7 +4,9 @@
  * fires the dialog's OnShow callbacks once the tween ends. CloseDialog removes it, plays the
  * matching exit and, after the fade or scale exit, gives focus back to the dialog now last in the
  * list. Both paths block UI input for a short time through Main.main, which stops clicks from
- * landing while a tween runs.
+ * landing while a tween runs. Every tween they start is tagged with its dialog, so a show or close
+ * that arrives mid-transition stops the running one first; a slide cut short is brought back to
+ * the dialog's resting place instead of leaving it offset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,49 @@
         get { return Modals.Count > 0; }
     }
 
+    /// <summary>
+    /// Where each dialog that is sliding in or out belongs once it comes to rest. The Move entry
+    /// and exit shift the dialog away from its place, so an interrupted slide needs this to put it
+    /// back instead of leaving it offset.
+    /// </summary>
+    private static readonly Dictionary<Dialog, Vector3> RestingPositions = new Dictionary<Dialog, Vector3>();
+
+    /// <summary>
+    /// Stops every tween that ShowDialog or CloseDialog started for the dialog, without running
+    /// their completion callbacks. With restorePosition the dialog also jumps back to its resting
+    /// place if a slide was cut short.
+    /// </summary>
+    private static void StopTransition(Dialog dialog, bool restorePosition)
+    {
+        DOTween.Kill(dialog);
+
+        if (restorePosition)
+            SettleAtRestingPosition(dialog);
+    }
+
+    /// <summary>
+    /// Remembers where the dialog rests before a slide moves it, unless an unfinished slide has
+    /// already recorded it.
+    /// </summary>
+    private static void RememberRestingPosition(Dialog dialog)
+    {
+        if (!RestingPositions.ContainsKey(dialog))
+            RestingPositions[dialog] = dialog.transform.position;
+    }
+
+    /// <summary>
+    /// Puts the dialog back at its recorded resting place, if any, and forgets the record.
+    /// </summary>
+    private static void SettleAtRestingPosition(Dialog dialog)
+    {
+        Vector3 restingPosition;
+        if (RestingPositions.TryGetValue(dialog, out restingPosition))
+        {
+            dialog.transform.position = restingPosition;
+            RestingPositions.Remove(dialog);
+        }
+    }
+
     public static void ShowDialog(GameObject _dialog)
     {
         ShowDialog(_dialog.GetComponent<Dialog>());
@@ -41,6 +86,10 @@
         // nothing.
         if (!Modals.Contains(dialog))
         {
+            // A dialog that is still playing its exit is taken over: the exit is stopped before it
+            // can deactivate the dialog, and a half-finished slide is undone.
+            StopTransition(dialog, true);
+
             Modals.Add(dialog);
 
             dialog.gameObject.SetActive(true);
@@ -75,6 +124,7 @@
                         dialog.GetComponent<CanvasGroup>()
                           .DOFade(1f, 0.25f)
                           .SetDelay(delay)
+                          .SetId(dialog)
                           .OnComplete(() => { if (dialog.OnShow != null) dialog.OnShow.Invoke(); });
                     }
                     else
@@ -82,7 +132,7 @@
                         // Without a CanvasGroup the dialog grows from zero scale to full size
                         // instead of fading in.
                         dialog.transform.localScale = Vector3.zero;
-                        dialog.transform.DOScale(Vector3.one, 0.25f).SetDelay(delay).OnComplete(() =>
+                        dialog.transform.DOScale(Vector3.one, 0.25f).SetDelay(delay).SetId(dialog).OnComplete(() =>
                         {
                             if (dialog.OnShow != null) dialog.OnShow.Invoke();
                         });
@@ -95,9 +145,15 @@
                 case ShowDialogEffect.Move:
                     dialog.ShowEffect = ShowDialogEffect.Move;
                     // Moves the dialog 1000 units down, then the relative tween raises it 1000
-                    // back to where it started.
+                    // back to where it started. The starting place is recorded first, so a close
+                    // or CloseModals that cuts the slide short can still return the dialog there.
+                    RememberRestingPosition(dialog);
                     dialog.transform.Translate(0, -1000, 0);
-                    dialog.transform.DOMoveY(1000, 0.25f).SetRelative().SetEase(Ease.Linear).OnComplete(() => { if (dialog.OnShow != null) dialog.OnShow.Invoke(); });
+                    dialog.transform.DOMoveY(1000, 0.25f).SetRelative().SetEase(Ease.Linear).SetId(dialog).OnComplete(() =>
+                    {
+                        SettleAtRestingPosition(dialog);
+                        if (dialog.OnShow != null) dialog.OnShow.Invoke();
+                    });
                     break;
             }
 
@@ -108,7 +164,7 @@
                 // seconds.
                 DOTween.ToAlpha(() => dialog.Black.color,
                       (Color x) => dialog.Black.color = x,
-                      dialog.BlackAlpha, 0.2f).SetDelay(0.5f + delay);
+                      dialog.BlackAlpha, 0.2f).SetDelay(0.5f + delay).SetId(dialog);
                 dialog.Black.color = new Color(dialog.Black.color.r,
                                                                 dialog.Black.color.g,
                                                                 dialog.Black.color.b,
@@ -119,7 +175,7 @@
             {
                 DOTween.ToAlpha(() => dialog.Black2.color,
                       (Color x) => dialog.Black2.color = x,
-                       dialog.BlackAlpha, 0.2f).SetDelay(0.5f + delay);
+                       dialog.BlackAlpha, 0.2f).SetDelay(0.5f + delay).SetId(dialog);
                 dialog.Black2.color = new Color(dialog.Black2.color.r,
                                                                dialog.Black2.color.g,
                                                                dialog.Black2.color.b,
@@ -148,10 +204,19 @@
             Modals.Remove(_dialog);
         }
 
+        // An entry or exit that is still running is cut off where it stands, so its OnShow
+        // callbacks never fire and its delayed overlay fade cannot darken the screen again.
+        StopTransition(_dialog, false);
+
         if (_dialog.Black)
             DOTween.ToAlpha(() => _dialog.Black.color,
                 (Color x) => _dialog.Black.color = x,
-                0f, 0.2f);
+                0f, 0.2f).SetId(_dialog);
+
+        if (_dialog.Black2)
+            DOTween.ToAlpha(() => _dialog.Black2.color,
+                (Color x) => _dialog.Black2.color = x,
+                0f, 0.2f).SetId(_dialog);
 
         switch (_dialog.ShowEffect)
         {
@@ -164,6 +229,7 @@
                     _dialog.GetComponent<CanvasGroup>()
                         .DOFade(0f, 0.5f)
                         .SetDelay(0.2f)
+                        .SetId(_dialog)
                         .OnComplete(() =>
                     {
                         _dialog.gameObject.SetActive(false);
@@ -181,6 +247,7 @@
                     _dialog.transform
                         .DOScale(Vector3.zero, 0.25f)
                         .SetDelay(0.2f)
+                        .SetId(_dialog)
                         .OnComplete(() =>
                     {
                         _dialog.gameObject.SetActive(false);
@@ -196,16 +263,21 @@
             // InBack ease.
             default:
                 MasterAudio.PlaySound("sfx-frame-show", 1, delay: 0);
+                // A dialog still sliding in keeps the resting place its entry recorded; one that
+                // has arrived records where it is now.
+                RememberRestingPosition(_dialog);
                 _dialog.transform
                     .DOMoveY(-1000, 0.5f)
                     .SetRelative()
                     .SetEase(Ease.InBack)
                     .SetDelay(0.2f)
+                    .SetId(_dialog)
                     .OnComplete(() =>
                 {
-                    // Moves the dialog back up by 1000 after the slide, so the next Move entry
-                    // starts from its original place.
-                    _dialog.transform.Translate(0, 1000, 0);
+                    // Puts the dialog back at its resting place after the slide, so the next Move
+                    // entry starts from its original place even when this exit began part-way
+                    // through an entry.
+                    SettleAtRestingPosition(_dialog);
                     _dialog.gameObject.SetActive(false);
                 });
                 break;
@@ -220,8 +292,17 @@
         {
             // The Unity null check skips dialogs that have already been destroyed.
             if (Modal != null)
+            {
+                // Running tweens are dropped and a half-finished slide is undone, so the dialog
+                // is hidden at its resting place and shows cleanly next time.
+                StopTransition(Modal, true);
                 Modal.gameObject.SetActive(false);
+            }
         }
         Modals.Clear();
+
+        // Dialogs destroyed while sliding no longer need their resting place.
+        foreach (Dialog destroyed in RestingPositions.Keys.Where(d => d == null).ToList())
+            RestingPositions.Remove(destroyed);
     }
 }
